Choosing which ad mode a scene's QuariTor receives takes two steps today: first write into the shared AdModes table, then call Ads or Game. The game scene can't be built with a different mode at all unless the table is changed beforehand. Ads and Game should accept the wanted mode directly, and calls that leave it out should behave exactly as they do now.

Ads makes a GameObject with a QuariTor, gives it the fixed unit ids, and sets GameName and BaslangicReklam. The ad mode that object ends up with comes from the ad-config server, which answers from AdModes. AdModes is a static dictionary that starts with only "oyun" mapped to "2". The ad tests set Scenes.AdModes["mod0"] = "0" and similar entries before each Ads call, so the server probably reads the dictionary live. Game always calls Ads("oyun"), so the main scene is tied to whatever the table holds for "oyun". A test that wants the game scene under mode "4" has to know the table's key and overwrite it by hand. Nothing ties the mode to the call that depends on it.

I want Ads to take an optional mode and Game to take an optional adMode that it passes on. A non-null value is written into AdModes under the game name before the QuariTor is created. That way it is in place whether QuariTor posts its config request in Awake, during AddComponent, or in Start, during Engine.Run. The write also comes before the serverStarted block, so on the very first call the server is started with a dictionary that already holds the entry. A null value leaves the dictionary untouched, so Ads("mod0") and Game() behave exactly as now.

I considered keeping the choice out of AdModes, for example by passing a one-off override to the server. That would change how the server is started, and probably what it reads, which is outside this class's job. The dictionary is already the contract between this class and the server, so writing to it keeps everything else the same. I also considered restoring the previous entry after the call. I rejected it because the QuariTor may post again on a later scene load, and it should keep getting the mode it was made with.

That persistence is the edge case to be clear about. AdModes is static, so Ads("oyun", "4") changes the "oyun" entry from "2" to "4", and a later plain Game() also gets "4". I document this on Ads and Game rather than hide it. For example, today Ads("mod4") with no prior write finds no "mod4" entry, and whatever the server does for an unknown id applies. With the new parameter, Ads("mod4", "4") stores "mod4" → "4" first, so the first post answers "4". Game("0") builds the usual scene, but its persistent QuariTor is made through Ads("oyun", "0"). Both new parameters default to null, so every existing call keeps compiling and keeps its result.

A test should call Ads with a fresh game name and a mode, without touching AdModes, and check that the logged behaviour matches that mode. A second test should show that Ads with the same name and no mode afterwards still sees the stored value. A test of Game("4") should check that the surviving QuariTorStatic object acts under mode "4".

@@ -35,7 +35,11 @@
 		Engine.Run(0.1f);
 	}
 
-	public static karakterMotor Game()
+	/// <summary>
+	/// Builds the game scene. A non-null adMode is what the ad-config server answers for "oyun" from
+	/// now on; when it is null, whatever AdModes holds for "oyun" stays in force.
+	/// </summary>
+	public static karakterMotor Game(string adMode = null)
 	{
 		// LoadLevel destroys every object that is not kept, so it has to run before any of the new
 		// objects are made.
@@ -81,7 +85,7 @@
 		zombie.AddComponent<zombieAI>();
 		// The ad tests expect the first object with QuariTorStatic to survive scene loads and any
 		// later one to destroy itself.
-		Ads("oyun").gameObject.AddComponent<QuariTorStatic>();
+		Ads("oyun", adMode).gameObject.AddComponent<QuariTorStatic>();
 		var analytics = new GameObject("Analytics");
 		analytics.AddComponent<Analytics>();
 		analytics.AddComponent<StatikAnalytics>();
@@ -104,8 +108,15 @@
 	// Reports that the player walks into the named trigger.
 	public static void Enter(string name) => GameObject.Find("Player").SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
 
-	public static QuariTor Ads(string gameName)
+	/// <summary>
+	/// Makes a QuariTor for gameName. A non-null mode is stored in AdModes for that game before the
+	/// object exists, so its first config post already gets it. The entry stays for later calls with
+	/// the same game name; a null mode leaves AdModes as it is.
+	/// </summary>
+	public static QuariTor Ads(string gameName, string mode = null)
 	{
+		if (mode != null)
+			AdModes[gameName] = mode;
 		if (!serverStarted)
 		{
 			// The proxy setting is process-wide, so it also applies to every later HttpClient.
